Buying meals with money lets the user add meals across several weeks and canteens, but only a running total is ever shown. Pressing "Finalizar" goes straight to the payment page, so the user cannot check what they are about to pay for, especially meals chosen in a week that is no longer on screen. There is also no way to empty the choice except stepping every meal back to zero one by one, week by week. Before paying, the user should see every chosen meal with its quantity and subtotal and be able to back out. The page should also expose how many meals are chosen and offer a confirmed way to clear them all.

The purchase view model keeps a dictionary, `adicionados`, of every meal whose quantity was ever changed, keyed by `Id`. That dictionary outlives week and canteen changes, which is exactly what makes the running total and the final order cover meals the user can no longer see. The same property that makes the basket useful also makes it opaque. `ExecuteMarkPayCommand` filters the dictionary to positive quantities, builds a `RefeicoesInfo` and pushes `MBWayPaymentPage` immediately. The only thing the user ever sees of the basket is `TotalSelected`, a single formatted amount.

Take a concrete case. In one week the user adds two units of a meal at 2.50. They move to the next week and add one meal at 1.10. `TotalSelected` reads 6.10 followed by the currency, but the screen shows only the 1.10 meal with quantity 1. Pressing "Finalizar" today opens the payment page for 6.10 with three `RefeicaoPagamento` lines. The user never gets confirmation that the 5.00 from the earlier week is part of it. If they forgot about it, or picked it in the wrong canteen, they only find out on the payment page or not at all.

Clearing has the same problem. `Mudar` refuses to go below zero, which is right, but it is the only way to change a quantity. To start over, the user has to revisit every week and every canteen they touched and press remove until each count reaches zero. They do not even know which ones they touched, because nothing lists them.

So I want three things, all about the basket. First, a review step at checkout that lists every chosen meal with its quantity and subtotal plus the grand total, and lets the user cancel. Second, a command that empties the whole basket after a confirmation. Third, a count of chosen units that the page can bind to, to show how many meals the total covers and to enable or disable the buttons.

For the review, I considered a separate summary page, but the file already drives its small interactions through `Application.Current.MainPage`: the canteen picker uses `DisplayActionSheet` there. `DisplayAlert` with an accept and a cancel button returns a `bool` from the same page object, so it fits without new views or navigation. `DialogService` is used here only through `ShowAlertAsync`, which has no cancel answer, so I stay with the page's own alert for the yes/no questions. The summary text comes from a small `Resumo` helper. It produces one line per chosen meal: `DataParaExibir`, period name, product name, "x" and the quantity, then the subtotal formatted `N2` with `Selected.Moeda`, the same way the total is already formatted. Lines are ordered by `Data`, which is probably a date, so meals from different weeks appear in time order instead of dictionary insertion order. The dialog body is that list, a blank line, then "Total:" with the amount. The buttons are "Pagar" and "Cancelar"; the file already uses the literal "Cancelar" for the action sheet.

With the confirmation, `ExecuteMarkPayCommand` computes the sum once into `total`. That value goes into the dialog and into `Montante`, so what the user confirms is exactly what is charged; today the same expression is evaluated inline for `Montante`. The empty-basket check and its alert stay as they are and still run before any dialog. Cancelling returns without building the order or navigating. Accepting continues with the same per-unit lines and the same `MBWayPaymentPage` push. The comment above the method changes to say that the order is shown for confirmation first.

The total is computed in two places today, at the end of `Mudar` and at the end of `ExecuteLoadItemsCommand`, with the identical interpolated string. Now that the unit count has to follow it, and clearing needs it too, I move the computation into one `AtualizarTotal` method. It filters `adicionados.Values` to positive quantities, sets `TotalSelected` from their sum with the unchanged format, and sets `QuantidadeSelecionada` to the sum of `Adicionados`. The filter does not change the amount, since zero quantities contribute nothing. The example comment about 2.50, 2.50 and 1.10 summing to 6.10 moves with the code into that method, so it stays next to what it describes.

`QuantidadeSelecionada` is a plain backing-field property in the file's style. Its setter raises change notification for itself and also for a derived `TemSelecionadas`, which is true when the count is above zero. The page can bind a badge to the count, and the enabled state of "Finalizar" and of the clear button to the flag. Both use the same `RaisePropertyChanged(() => ...)` expression form as the other properties. The existing view code binds through the view model type and relative binding sources. Nothing existing is renamed, so those bindings keep working, and the new members are simply available to bind.

Clearing lives in `ExecuteLimparCommand`, exposed as `LimparCommand` next to the other commands and created in the constructor after `MarkPayCommand`. If nothing is chosen it returns immediately and asks nothing. Otherwise it asks, naming how many meals will be removed, with "Limpar" and "Cancelar". On confirmation it sets `Adicionados` to zero on every remembered object in the dictionary and on every meal currently on screen through `Todas`. It then clears the dictionary and calls `AtualizarTotal`. Resetting both sets matters. After a reload, the dictionary may hold an older object for a meal while the screen shows a fresh object with the restored count, so resetting only one set would leave a visible stale quantity. Clearing the dictionary also means a later reload finds no remembered counts and puts every meal back to 0 through the existing `TryGetValue` branch.

In the running example, once the basket is cleared, the two units at 2.50 and the one at 1.10 both read 0, `QuantidadeSelecionada` is 0, `TemSelecionadas` is false, and `TotalSelected` shows 0.00 or 0,00 depending on the culture, followed by the currency. Going back to the earlier week reloads it, and the 2.50 meal shows 0 there too, because the dictionary no longer holds it. Before this change, the same reload would have restored the quantity 2.

Edge cases: clearing ignores `IsExpired`. That is fine, because a meal only enters the dictionary through `Mudar`, which already refuses expired meals, and zeroing a count cannot create a purchase. `Todas` depends on `Refeicoes` having been loaded, but clearing is only reachable with a positive count, which in turn requires meals to have been loaded earlier, so the collection has been loaded by then. If the user cancels either dialog, nothing changes: no quantities, no navigation, no total update. The empty-basket alert text at checkout stays the same. The header comment and the class comment get a sentence each about reviewing and clearing. The remark in `Mudar` that zeroed entries stay in the dictionary remains true for single steps.

A test should pin down the following. With quantities in two different weeks, the checkout summary lists both meals and shows the same total as `Montante`. Declining the confirmation pushes no page. Clearing resets the dictionary, the visible meals and `QuantidadeSelecionada` to zero. After clearing, reloading a previously touched week restores nothing. `AtualizarTotal` should also be checked to give the same `TotalSelected` text as the old inline expression for the 2.50, 2.50, 1.10 case: 6.10 in `N2` plus `Selected.Moeda`.

@@ -4,8 +4,10 @@
  * Refeitorio passes the chosen canteen into the base week load, and the overridden load fetches
  * the canteen list once before delegating, then puts the remembered quantities back on the freshly
  * loaded meals. The adicionados dictionary outlives week and canteen changes, so the running total
- * and the final order cover every meal touched, not only the ones on screen. Checkout turns each
- * positive quantity into one payment line per unit.
+ * and the final order cover every meal touched, not only the ones on screen. Checkout first shows
+ * a summary of every chosen meal with its quantity and subtotal and asks for confirmation, then
+ * turns each positive quantity into one payment line per unit. The whole choice can be cleared at
+ * once, after a confirmation, without leaving the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
 
 namespace dalrabex.ViewModels
 {
-    // Meals bought with money: a quantity of each of the week's meals in a canteen, then "Finalizar" the total to pay.
+    // Meals bought with money: a quantity of each of the week's meals in a canteen, then "Finalizar" the total to pay after reviewing it, or "Limpar" to start over.
     [QueryProperty(nameof(ItemId), nameof(ItemId))]
     public class RefeicoesCompraDinheiroViewModel : RefeicoesViewModel
     {
@@ -34,6 +36,7 @@
         public Command<MarcacaoRefeicaoHelper> EmentaDiaCommand { get; }
         public Command<MarcacaoRefeicaoHelper> ADDMarkCommand { get; }
         public Command<MarcacaoRefeicaoHelper> RemoveMarkCommand { get; }
+        public Command LimparCommand { get; }
 
         public RefeicoesCompraDinheiroViewModel()
         {
@@ -55,6 +58,8 @@
             ADDMarkCommand = new Command<MarcacaoRefeicaoHelper>(r => Mudar(r, 1));
             RemoveMarkCommand = new Command<MarcacaoRefeicaoHelper>(r => Mudar(r, -1));
             MarkPayCommand = new Command(async () => await ExecuteMarkPayCommand());
+            // Empties the whole choice, in every week and canteen, after a confirmation.
+            LimparCommand = new Command(async () => await ExecuteLimparCommand());
         }
 
         ItemRefeicao refeitorioSelected;
@@ -83,6 +88,19 @@
             get => totalSelected;
             set { totalSelected = value; RaisePropertyChanged(() => TotalSelected); }
         }
+
+        int quantidadeSelecionada;
+        /// <summary>
+        /// Number of meal units chosen across every week and canteen, so the page can show how
+        /// many meals the total covers and enable checkout or clearing only when there are some.
+        /// </summary>
+        public int QuantidadeSelecionada
+        {
+            get => quantidadeSelecionada;
+            set { quantidadeSelecionada = value; RaisePropertyChanged(() => QuantidadeSelecionada); RaisePropertyChanged(() => TemSelecionadas); }
+        }
+
+        public bool TemSelecionadas => QuantidadeSelecionada > 0;
 
         /// <summary>
         /// Flattens the day groups into one sequence of meals so quantities can be restored across
@@ -101,10 +119,23 @@
             // Keyed by Id, so a meal changed again replaces its earlier entry. Entries that drop
             // back to zero stay in the dictionary but add nothing to the total.
             adicionados[refeicao.Id] = refeicao;
+            AtualizarTotal();
+        }
+
+        // The total and the unit count, both from every meal remembered with a positive quantity.
+        void AtualizarTotal()
+        {
+            var escolhidas = adicionados.Values.Where(r => r.Adicionados > 0).ToList();
             // Example: two meals at 2.50 and one at 1.10 sum to 6.10, formatted with two decimals
             // in the current culture and followed by the student's currency.
-            TotalSelected = $"{adicionados.Values.Sum(r => r.Adicionados * r.Preco):N2} {Selected.Moeda}";
-        }
+            TotalSelected = $"{escolhidas.Sum(r => r.Adicionados * r.Preco):N2} {Selected.Moeda}";
+            QuantidadeSelecionada = escolhidas.Sum(r => r.Adicionados);
+        }
+
+        // One line per chosen meal, in date order: day, period, product, quantity and subtotal.
+        string Resumo(IEnumerable<MarcacaoRefeicaoHelper> escolhidas) =>
+            string.Join("\n", escolhidas.OrderBy(r => r.Data).Select(r =>
+                $"{r.DataParaExibir} - {r.Periodo?.Name}: {r.Produto?.Name} x{r.Adicionados} = {r.Adicionados * r.Preco:N2} {Selected.Moeda}"));
 
         protected override async Task ExecuteLoadItemsCommand()
         {
@@ -126,10 +157,10 @@
                 refeicao.Adicionados = adicionados.TryGetValue(refeicao.Id, out var escolhida) ? escolhida.Adicionados : 0;
             // Recomputed from the dictionary, so the total includes meals chosen in other weeks or
             // canteens.
-            TotalSelected = $"{adicionados.Values.Sum(r => r.Adicionados * r.Preco):N2} {Selected.Moeda}";
-        }
-
-        // The order goes to its payment page.
+            AtualizarTotal();
+        }
+
+        // The order is shown for confirmation and then goes to its payment page.
         async Task ExecuteMarkPayCommand()
         {
             // Meals brought back down to zero are left out of the order.
@@ -139,7 +170,14 @@
                 await DialogService.ShowAlertAsync(Strings.StrAlerta, "Escolha as refeições a comprar", Strings.StrClose);
                 return;
             }
-            var encomenda = new RefeicoesInfo { Montante = escolhidas.Sum(r => r.Adicionados * r.Preco) };
+            var total = escolhidas.Sum(r => r.Adicionados * r.Preco);
+            // Every meal chosen, including those in other weeks or canteens, is listed before
+            // paying; the amount confirmed is the amount sent.
+            var confirmar = await Application.Current.MainPage.DisplayAlert("Confirmar compra",
+                $"{Resumo(escolhidas)}\n\nTotal: {total:N2} {Selected.Moeda}", "Pagar", "Cancelar");
+            if (!confirmar)
+                return;
+            var encomenda = new RefeicoesInfo { Montante = total };
             // Each unit becomes its own line: a quantity of 3 adds three entries with the same Id,
             // date and price.
             foreach (var r in escolhidas)
@@ -149,5 +187,22 @@
             ((BaseViewModel)pagamento.BindingContext).Selected = Selected;
             await Shell.Current.Navigation.PushAsync(pagamento);
         }
+
+        // Clears every quantity, on screen and remembered, so a new choice starts from zero.
+        async Task ExecuteLimparCommand()
+        {
+            if (QuantidadeSelecionada == 0)
+                return;
+            var limpar = await Application.Current.MainPage.DisplayAlert("Limpar", $"Retirar as {QuantidadeSelecionada} refeições escolhidas?", "Limpar", "Cancelar");
+            if (!limpar)
+                return;
+            // The dictionary may hold older objects than the ones on screen, so both are reset.
+            foreach (var refeicao in adicionados.Values)
+                refeicao.Adicionados = 0;
+            foreach (var refeicao in Todas)
+                refeicao.Adicionados = 0;
+            adicionados.Clear();
+            AtualizarTotal();
+        }
     }
 }
